The protocol tests cannot tell when a reply is delivered one time too many. The frame helper stops as soon as the expected count is reached, so it only catches extras that land in that same frame. Three things would slip through: a duplicated reply, a removed listener still being called, or a request resent a few frames later.

The tests should be able to wait a short while longer and confirm that nothing else turns up. They should also cover a listener removed after its request was sent but before the reply came back.

The tests in this class share one way of waiting for replies. They push strings into `_got` from listeners and then call `_FramesUntil(count)`. That helper runs frames until `_got.Count >= count` and then asserts that the count equals `count`. Its doc comment promises that it fails if more arrived. In practice it only fails if the extras arrived no later than the frame that brought the count up to `count`. Anything that shows up on a later frame comes after the assertion has already passed. The test then ends and `Dispose` removes the listeners.

This matters most in exactly the places where the suite claims something does not happen. In the first test, `_OnPing` is removed and a second 10006 is sent, and the test expects only the "other" listener to answer. Both listeners for one reply probably run in the same dispatch, so that case is mostly covered. A reply delivered twice on successive frames is not covered.

Take the first half of that test. Today, if the single 10006 reply were dispatched twice, `_got` would reach 2 after the first dispatch. It would hold "ping 1500000000" and "other 1500000000 <id>". The helper would return and every assertion would pass. The second dispatch would only grow `_got` to 4 after the test had stopped looking.

The third test has the same blind spot. It claims that a closed socket forgets its unanswered request and that a command without a result type waits for no answer. It then compares the recorded requests right after the one ping reply arrives. If the engine resent the 66000 command or the 10006 ping a frame or two later, `requests` would grow after the comparison and nothing would fail.

What I want is an option on the existing helper. I do not want a second helper beside it. `_FramesUntil` gets an optional `settleFrames` parameter that defaults to 0, so every current call keeps its present behaviour exactly. When the parameter is positive, the helper first waits for the count as before. It then keeps running frames until a counter in the predicate has been bumped more than `settleFrames` times, and only after that asserts `Assert.Equal(count, _got.Count)`.

I build the extra wait on `FramesUntil` itself because that is the only frame-driving call this class uses. It probably checks the predicate once per frame, so the counter turns into at least about `settleFrames` frames of quiet. Giving a bare frame count directly would depend on something this class does not call today. The doc comment of the helper changes to say what it now does, since "fails if more arrived" is only fully true with a settle window.

The window size goes into one named constant, `SettleFrames`, set to 10. Tests then pick it by name rather than scattering magic numbers. Ten frames is generous next to a local server that answers within the frames the tests already wait. It is also short enough not to slow the suite noticeably. If `FramesUntil` has a frame or time limit, it is almost certainly far above ten frames, but that still has to be checked if the suite ever runs close to it.

Then I use the option where a late delivery would be a real bug.

In the first test, both `_FramesUntil(2)` and `_FramesUntil(3)` get the window. With the double-dispatch example, the count would now read 4 after the window, and `Assert.Equal(2, 4)` fails. Under a correct engine it still reads 2 and the test passes as before. After the removal, a late call to the removed `_OnPing` would push the count to 4 instead of 3 and fail.

In the error test, all three waits get the window. A 16014 error reply delivered twice, or an echo of the empty 16007 table, would now break the sequence before the next send, instead of shuffling into the final list.

In the reconnect test, the final wait gets the window, and the comment says the extra frames show neither request goes out again. The exact comparison against "66000{\"tips\":\"x\"}" and "10006" then means more than before.

I also add one case the suite lacks. A listener is removed after its request has been sent but before the reply is handled. The first test already asserts that listeners run on the thread that runs the frames. So a reply is only dispatched during a frame, and removing `_OnPing` right after `ProtocolManager.Send(10006)` should keep it from ever seeing that reply.

The new test keeps a second listener that adds "other" so there is something to wait for. It sends 10006, removes `_OnPing` with a fresh delegate as the first test does, and waits with `_FramesUntil(1, SettleFrames)`. It then asserts that `_got` is exactly `{ "other" }` and that `sendCount` is back to 0. Under the current engine I expect `_got` to be `{ "other" }`. If removal only took effect for later requests, it would hold "ping 1500000000" as well and the count check would fail.

Two edge cases need care. First, `Dispose` runs the queued removal of `_OnPing` again after the test already removed it by hand. The first test does exactly the same today, so a second removal is evidently harmless. Second, `requests` is filled under a lock from the server's thread but read without one in the assertion. That is unchanged from today, and the settle window only makes it likelier that all writes are done before the read.

@@ -29,6 +29,11 @@
 
     private readonly List<string> _got = new List<string>();
     private readonly List<Action> _removes = new List<Action>();
+
+    /// <summary>
+    /// Frames to keep running after the expected replies, to see that no further one arrives.
+    /// </summary>
+    private const int SettleFrames = 10;
 
     public NetTests()
     {
@@ -67,11 +72,18 @@
     }
 
     /// <summary>
-    /// Waits for at least count entries, then fails if more arrived.
+    /// Waits for at least count entries, then fails if more arrived. With settleFrames above zero
+    /// it keeps running frames for that long first, so entries that arrive late are caught too;
+    /// otherwise only those from the same frame are.
     /// </summary>
-    private void _FramesUntil(int count)
+    private void _FramesUntil(int count, int settleFrames = 0)
     {
         FramesUntil(() => _got.Count >= count);
+        if (settleFrames > 0)
+        {
+            int checks = 0;
+            FramesUntil(() => ++checks > settleFrames);
+        }
         Assert.Equal(count, _got.Count);
     }
 
@@ -83,7 +95,8 @@
         // The send counts as one pending request until its reply is handled.
         ProtocolManager.instance.SendMessage(10006, null);
         Assert.Equal(1, SenderWatcher.instance.sendCount);
-        _FramesUntil(2);
+        // Waiting a few frames more shows that the reply is handled only once.
+        _FramesUntil(2, SettleFrames);
         // Both listeners ran, in the order they were added, on the thread that runs the frames;
         // the pending count is back to zero.
         Assert.Equal(new[] { "ping 1500000000", "other 1500000000 " + Thread.CurrentThread.ManagedThreadId }, _got);
@@ -92,8 +105,21 @@
         // A new delegate of the same method removes the listener.
         ProtocolManager.RemoveListener(10006, new PtAction<PingResult>(_OnPing));
         ProtocolManager.Send(10006);
-        _FramesUntil(3);
+        _FramesUntil(3, SettleFrames);
         Assert.StartsWith("other", _got[2]);
+    }
+
+    [Fact]
+    public void AListenerRemovedBeforeTheReplyArrivesIsNotCalled()
+    {
+        _Listen<PingResult>(10006, _OnPing);
+        _Listen<PingResult>(10006, (err, ping) => _got.Add("other"));
+        ProtocolManager.Send(10006);
+        // Replies are handled in the frames, so removing right after the send is in time.
+        ProtocolManager.RemoveListener(10006, new PtAction<PingResult>(_OnPing));
+        _FramesUntil(1, SettleFrames);
+        Assert.Equal(new[] { "other" }, _got);
+        Assert.Equal(0, SenderWatcher.instance.sendCount);
     }
 
     [Fact]
@@ -105,11 +131,12 @@
         _Listen<SkillTplDown[]>(16007, (err, rows) => _got.Add(err + " " + rows.Length));
         _Listen<LogOutData>(10007, (err, down) => _got.Add(err + " " + down.reason));
         ProtocolManager.Send(16014);
-        _FramesUntil(1);
+        // Each wait runs a few frames more, so a reply delivered twice fails at once.
+        _FramesUntil(1, SettleFrames);
         ProtocolManager.Send(16007);
-        _FramesUntil(2);
+        _FramesUntil(2, SettleFrames);
         server.Push(10007, "{\"reason\": 1000014}");
-        _FramesUntil(3);
+        _FramesUntil(3, SettleFrames);
         Assert.Equal(new[] { "1 True", "0 0", "0 1000014" }, _got);
     }
 
@@ -136,7 +163,8 @@
         Assert.Equal(0, SenderWatcher.instance.sendCount);
         _Listen<PingResult>(10006, _OnPing);
         ProtocolManager.Send(10006);
-        _FramesUntil(1);
+        // Waiting a few frames more shows that neither request is sent again.
+        _FramesUntil(1, SettleFrames);
         // Each request is recorded as its code followed by its JSON body; 10006 has no body, and
         // the order matches the order of sending.
         Assert.Equal(new[] { "66000{\"tips\":\"x\"}", "10006" }, requests);
